Chart text can hold numeric character references, but only the hexadecimal form with exactly four lowercase digits is expanded. References such as &#x3B1;, &#x03B1;, &#945; or &#x1F600; print as raw markup instead of the character, although they are ordinary ways to write one.

Please expand decimal references, and hexadecimal ones with either letter case and any number of digits, up to the last Unicode code point. Characters beyond the four-digit range should come out whole. References that expand today must give the same character, and malformed, unterminated or out-of-range ones should stay as typed.

UnpickHex looks for the marker "&#x" in the text and, for every hit, measures how far away the closing semicolon is. It then replaces the reference only when that distance q is exactly 7 and the characters between the x and the semicolon all belong to "0123456789abcdef". That amounts to one spelling: four digits, lowercase letters, hexadecimal. Every other spelling falls through the condition and stays in the text as markup.

Two inputs show the gap. For "&#x03b1;" the ampersand is at position 1, q is 7, the digits decode to 945, and the result is the single character alpha. For "&#x3B1;" q is 6, so the condition fails and the seven characters come back untouched. "&#x03B1;" has the right length but fails the digit test because of the capital B. "&#945;" is never considered at all, since it does not contain "&#x". All of these name the same character, so a user has no obvious reason to expect only one to work.

The smallest remedy would be to add the capital letters to the digit string and relax the q test to a range. That still leaves decimal references out, and it keeps the awkward arrangement in which the semicolon is found first and the content judged afterwards. A semicolon much later in the sentence then has to be ruled out by length. I prefer to read forward from the ampersand and stop at the first character that cannot belong to a reference.

So I put the recognition into a small private helper, MatchCharRef, which takes the characters and the one-based position of the ampersand. It returns how many characters follow the ampersand through the semicolon, or 0 when no complete reference starts there, and hands the value back through an out parameter. Keeping q in its present meaning matters, because the existing VectorAmend call that marks characters for removal can then stay exactly as it is.

The search marker becomes "&#", which covers both forms, and the helper picks base 16 when an x follows and base 10 otherwise. I accept a capital X too, as HTML does. Each character is looked up in the same sixteen-digit string after lowercasing, and a digit not below the base rejects the reference. That way "&#9a;" stays literal instead of being half read. With "&#945;" the helper now returns 5 and the value 945, and the text collapses to alpha; "&#x3B1;" returns 6 with the same value.

Values above 0xFFFF need separate care, because the present cast to char would silently drop the high bits. "&#x1F600;" gives q as 8 and the value 128512, which takes two UTF-16 units. Any reference that large occupies far more than two slots, so the first unit can go where the ampersand is and the second where the number sign is. After the q characters are marked for removal, that second slot is marked as kept again. No array has to grow, and positions of later hits stay valid.

For values up to 0xFFFF I keep the plain cast and do not send everything through char.ConvertFromUtf32. That method throws for a surrogate value on its own, whereas today a lone four-digit surrogate reference is converted, and two in a row form a proper pair. Text written that way has to keep working. The helper caps the running value at 0x10FFFF inside the loop, which both keeps ConvertFromUtf32 within its range and stops a long run of digits from overflowing the int.

Malformed input deserves a closer look. A reference with no digits, such as "&#;" or "&#x;", returns 0 and is left alone, and so is one that runs off the end of the text without a semicolon. The present handling of "&#x03b1" at the very end depends on what IndexOf returns for a missing character; if that is one past the end, which is probably the case, q is 7 and the removal reaches beyond the array. Scanning with an explicit length check removes that doubt.

One consequence is visible to callers. Page rendering passes its notes through UnpickHex, so a note that today shows "&#945;" literally will show alpha. That is the point of the change, and there is still a way to write the literal text: "&#38;#945;" becomes "&#945;", because hits are collected before anything is replaced and the result is not scanned again. Whether every output format draws characters beyond 0xFFFF properly still has to be checked separately.

Tests should pin "&#x03b1;", "&#x3B1;", "&#X3b1;" and "&#945;" to the same single character, and "&#x1F600;" to a string of length two holding 0xD83D and 0xDE00. Two references in one string with plain text between them would guard the position arithmetic. "&#x110000;", "&#x;", "&#9a;" and an unterminated reference should all come back unchanged, as should text with no reference in it. The comments that speak of hex references only also need to match the wider behaviour.

@@ -4,7 +4,7 @@
  * for any size other than the default 432 by 324, resets the frame and properties to fit. Public
  * setters copy Z tick and zone settings into ch_ fields, and the SplitBy overloads route each
  * value type to a matching CH_SPLITBY routine. The helpers convert dates and times, interleave
- * midpoints, strip tags, expand hex references, mix colours toward white, derive layout rectangles
+ * midpoints, strip tags, expand numeric character references, mix colours toward white, derive layout rectangles
  * from the ch_margin fields and store per-axis results chosen by axis number, mostly through
  * SharpArrays calls that index from one.
  */
@@ -170,9 +170,9 @@
     }
 
     private static string UnpickHex(string txt) {
-            // ⍝ expand hexadecimal character-entity-references (CER) if any.
-            bool[] imapP=SharpArrays.Find("&#x",txt);
-        // The text is rebuilt only when at least one "&#x" occurs; imapM marks the characters to
+            // ⍝ expand hexadecimal and decimal character-entity-references (CER) if any.
+            bool[] imapP=SharpArrays.Find("&#",txt);
+        // The text is rebuilt only when at least one "&#" occurs; imapM marks the characters to
         // keep and tvec holds them.
         if(SharpArrays.OrReduce(imapP)) {
             bool[] imapM=SharpArrays.Reshape(SharpArrays.Ravel(txt).Length,true);
@@ -184,20 +184,23 @@
             foreach(int hit in hits)
             {
                 int p=hit;
-                // p is the one-based position of the '&', so dropping p characters starts the
-                // search at '#', and q is the position of ';' counted from there.
-                int q=SharpArrays.IndexOf(SharpArrays.Drop(p,tvec),';');
-                char[] substr=SharpArrays.Take(q-3,SharpArrays.Drop(p+2,tvec));
-                // Only a reference with exactly four lowercase hex digits between "&#x" and ';' is
-                // replaced (q is 7); uppercase digits or other lengths leave the text as it is.
-                if(q==7&&SharpArrays.AndReduce(
-                         SharpArrays.MemberOf(substr,SharpArrays.Ravel("0123456789abcdef")))) {
-                    // The four digits are read as a base-16 number; that character takes the '&'
-                    // slot, and the q characters after it, through the ';', are marked for
-                    // removal.
-                    int val=SharpArrays.Decode(16,SharpArrays.Plus(-1,SharpArrays.IndexOf("0123456789abcdef",substr)));
-                    tvec[p-1]=(char)val;
+                // p is the one-based position of the '&', and q counts the characters after it
+                // through the ';'. q is 0 when no complete reference starts at p, and the text
+                // is then left as it is.
+                int val;
+                int q=MatchCharRef(tvec,p,out val);
+                if(q>0) {
+                    // The character takes the '&' slot, and the q characters after it, through
+                    // the ';', are marked for removal.
+                    string pair=val>0xFFFF?char.ConvertFromUtf32(val):null;
+                    tvec[p-1]=pair==null?(char)val:pair[0];
                     VectorAmend(imapM,SharpArrays.Plus(p,SharpArrays.Range(q)),false);
+                    // A value above 0xFFFF needs two chars; the second takes the '#' slot, which
+                    // is therefore kept after all.
+                    if(pair!=null) {
+                        tvec[p]=pair[1];
+                        imapM[p]=true;
+                    }
                 }
             }
 
@@ -205,6 +208,38 @@
             txt=SharpArrays.Format(SharpArrays.Compress(imapM,tvec));
         }
         return txt;
+    }
+
+    /// <summary>
+    /// Reads the numeric character reference whose ampersand is at one-based position p. Returns
+    /// the number of characters after the ampersand through the semicolon, with the code point in
+    /// val, or 0 when the reference is malformed, unterminated or above 0x10FFFF.
+    /// </summary>
+    private static int MatchCharRef(char[] tvec,int p,out int val) {
+            val=0;
+            // tvec[p] is the '#'; an x after it means hexadecimal digits, otherwise decimal.
+            int i=p+1;
+            int radix=10;
+            if(i<tvec.Length&&(tvec[i]=='x'||tvec[i]=='X')) {
+                radix=16;
+                ++i;
+            }
+            int first=i;
+            for(;i<tvec.Length&&tvec[i]!=';';++i) {
+                int digit="0123456789abcdef".IndexOf(char.ToLowerInvariant(tvec[i]));
+                if(digit<0||digit>=radix) {
+                    return 0;
+                }
+                val=val*radix+digit;
+                if(val>0x10FFFF) {
+                    return 0;
+                }
+            }
+            // Either the text ended before a ';' or there were no digits at all.
+            if(i==tvec.Length||i==first) {
+                return 0;
+            }
+            return i-p+1;
     }
 
     /// <summary>
